The production tests check the calculator and fill-position inputs along only one path each. No test shows that a zero mole fraction counts as a real value rather than a missing one. The missing-fraction check covers only the third gas, and a missing acentric factor is checked only on the gas's own term, not on the pairs it enters. Net weight is tested with a missing tare but never with a missing gross. The converter's unit handling is tried with a single spelling. These edge cases should be pinned down so a regression in input handling shows up.

The calculator tests build a BaseCalculation from three gases and two fractions, and the first gas takes whatever is left. CalculatorGivesThePengRobinsonMixtureTerm recomputes the textbook mixture sum with an inline double loop over three gases and compares it with PengRobinson_aValue. MissingInputsLeaveTheMixtureTermEmpty passes null for the third fraction and expects MoleFractionXi01 to be 0.7 and the mixture term to be null. It then nulls wValue02 and expects aiValue02 and the mixture term to be empty while aiValue01 survives.

What these tests never separate is a fraction of zero from a missing one. Both are easy to confuse in code that works with nullable doubles: a careless `?? 0` or a truthiness check would treat them the same. The pair that matters most is x2 = 0 and x3 = 0. That is a legal pure first gas with Xi01 = 1, and the sum collapses to 1·1·sqrt(a1·a1)·(1 − k11) = a1. So PengRobinson_aValue must equal aiValue01, not come back null. The opposite boundary is x2 = 0.7 and x3 = 0.3, where the first gas drops out. Xi01 is 1 − 0.7 − 0.3, which is about 5.6e-17 in floating point and rounds to 0.0 at twelve digits. The mixture term should then match the binary argon–oxygen sum with fractions 0.7 and 0.3 at 283.15 K. The terms that involve the first gas carry a factor of about 1e-17 and vanish at nine digits.

To check the second boundary I need the same sum over two gases, so I lift the inline loop into a MixtureA helper next to Kij. It takes the gases, their fractions and the temperature, and loops over gases.Length instead of a fixed 3. The first test calls it with its existing arrays, so its expected value and its nine-digit check do not change. I prefer this over copying the loop into the new test, because then both tests rest on one statement of the textbook formula.

In the missing-input test only the third fraction is ever left out. A calculation that guarded x3 but quietly defaulted x2 would pass today. I add the mirror case with x2 null and x3 = 0.1. Going by the existing comment that the first gas takes the remaining fraction, and by the 0.7 the current case gives, Xi01 should be 0.9 and the mixture term null. For the missing acentric factor, the current test checks aiValue02 and the final term but not the pair terms between them. aij is built from ai and aj, so aijMatrix1to2 should be null while aijMatrix1to3 stays set, since neither nitrogen nor oxygen lost a constant. That shows the gap stays local to the pairs that use argon and is not a blanket failure of the whole matrix. I leave the kij entries alone here, because the helper's Kij uses only the critical temperature, pressure and density.

On the weight side, NetWeightNeedsGrossAndTare sets only MeasuredGrossWeight and checks that CalculatedNetWeight and WeightSpecLimitsInSpec are null. Its comment says the net weight needs both weights, yet only the missing tare is tried. A net weight computed as gross minus tare with the gross treated as zero would give −40 for a tare of 40 and fail the lower limit of 50, with no test catching it. I add a tare-only position with the same lower limit and expect both values to stay null.

The converter test's comment promises that "kg" in any case or spacing asks for pounds and that anything else asks for kilograms. The test only tries " kg" and null. I loop over "KG", "Kg " and a tab- and newline-wrapped "kg", expecting SimpleWeightUOMs.LBS each time. I also loop over "LBS", "lb", an empty string and a blank string, expecting SimpleWeightUOMs.KG. In that second group I also check that the opening weight of 5 lands in WeightLBS, the pounds side. This matches how the kilogram position's 10 lands in WeightKGs in the existing case. An empty or blank unit is the invalid input most likely to come from an unfilled position, and it should fall into the "anything else" branch rather than throw or be read as kilograms.

Each converter is created inside a using block, like the existing ones, so the dialogs are disposed inside the loops. The position tests need no new imports, and the new tests use only types the file already names: FullChemCode, BaseCalculation, FillPosition, LimitSetOperationModes and SimpleWeightUOMs.

Some of these expectations are inferences from the formulas and comments in the file, not from the production classes. In particular, I am relying on zero fractions not being rejected, on Xi01 being computed from a missing x2 as it is from a missing x3, and on the pounds position opening its weight in WeightLBS. If any of these fails, that is exactly the kind of edge the tests exist to flag, and the answer has to come from the production code rather than from loosening the check.

Nothing existing is weakened. The first test's assertions stay, and only the way its expected value is built moves into the helper. Every other change adds assertions or new cases next to the ones already there, and the comments above the touched tests are left unchanged.

@@ -42,6 +42,15 @@
             return 1 - Math.Pow(2 * Math.Sqrt(ta * tb) / (ta + tb), (Zc(a) + Zc(b)) / 2);
         }
 
+        // Textbook mixture term: a = sum_i sum_j xi xj sqrt(ai aj) (1 - kij), over however many gases are given.
+        static double MixtureA(FullChemCode[] gases, double[] x, double t) {
+            double a = 0;
+            for (int i = 0; i < gases.Length; i++)
+                for (int j = 0; j < gases.Length; j++)
+                    a += x[i] * x[j] * Math.Sqrt(PengRobinsonA(gases[i], t) * PengRobinsonA(gases[j], t)) * (1 - Kij(gases[i], gases[j]));
+            return a;
+        }
+
         static BaseCalculation Calculation(FullChemCode gas1, FullChemCode gas2, FullChemCode gas3, double? x2, double? x3) {
             var calc = new BaseCalculation { CylinderTempF = 50, CylinderPressurePSIG = 50, CylinderVolumeLiters = 43.9, PengRobinsonRValueJmolK = R };
             calc.InitializeGasComponent01(gas1);
@@ -60,16 +69,26 @@
             var x = new[] { 0.6, 0.3, 0.1 };
             double t = 283.15;
 
-            double expected = 0;
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    expected += x[i] * x[j] * Math.Sqrt(PengRobinsonA(gases[i], t) * PengRobinsonA(gases[j], t)) * (1 - Kij(gases[i], gases[j]));
+            double expected = MixtureA(gases, x, t);
 
             Assert.Equal(t, calc.CylinderTempK.Value, 6);
             Assert.Equal(0.6, calc.MoleFractionXi01.Value, 12);
             Assert.Equal(PengRobinsonA(Nitrogen, t), calc.aiValue01.Value, 9);
             Assert.Equal(0.0778 * R * Argon.CriticalTemp_K.Value / Argon.Pressure_Pa.Value, calc.biValue02.Value, 12);
             Assert.Equal(expected, calc.PengRobinson_aValue.Value, 9);
+        }
+
+        // A zero fraction is a real input, not a missing one: with no second or third gas the mixture is the first
+        // gas alone, and when the other two take the whole cylinder the first gas drops out of the sum.
+        [Fact]
+        public void ZeroFractionsAreInputsNotMissingValues() {
+            var pureFirst = Calculation(Nitrogen, Argon, Oxygen, 0, 0);
+            Assert.Equal(1.0, pureFirst.MoleFractionXi01.Value, 12);
+            Assert.Equal(pureFirst.aiValue01.Value, pureFirst.PengRobinson_aValue.Value, 9);
+
+            var noFirst = Calculation(Nitrogen, Argon, Oxygen, 0.7, 0.3);
+            Assert.Equal(0.0, noFirst.MoleFractionXi01.Value, 12);
+            Assert.Equal(MixtureA(new[] { Argon, Oxygen }, new[] { 0.7, 0.3 }, 283.15), noFirst.PengRobinson_aValue.Value, 9);
         }
 
         // The mixing coefficients: zero between a gas and itself, symmetric between two gases, and
@@ -94,11 +113,19 @@
             Assert.Equal(0.7, noThirdFraction.MoleFractionXi01.Value, 12);
             Assert.Null(noThirdFraction.PengRobinson_aValue);
 
+            // Whichever fraction is missing, the first gas still takes the rest and the term stays empty.
+            var noSecondFraction = Calculation(Nitrogen, Argon, Oxygen, null, 0.1);
+            Assert.Equal(0.9, noSecondFraction.MoleFractionXi01.Value, 12);
+            Assert.Null(noSecondFraction.PengRobinson_aValue);
+
             var noAcentricFactor = Calculation(Nitrogen, Gas(150.687, 4863000, 13407.4, 0), Oxygen, 0.3, 0.1);
             noAcentricFactor.wValue02 = null;
             Assert.Null(noAcentricFactor.aiValue02);
             Assert.Null(noAcentricFactor.PengRobinson_aValue);
             Assert.NotNull(noAcentricFactor.aiValue01);
+            // Only the pairs that use the gas with the missing constant are empty.
+            Assert.Null(noAcentricFactor.aijMatrix1to2);
+            Assert.NotNull(noAcentricFactor.aijMatrix1to3);
         }
 
         // AddEditPositionDlg's tare button: a tare weighed in kilograms comes back in the position's
@@ -130,6 +157,12 @@
             position.WeightSpecLimits.LowerValue = 50m;
             Assert.Null(position.CalculatedNetWeight);
             Assert.Null(position.WeightSpecLimitsInSpec);
+
+            var tareOnly = new FillPosition { MeasuredTareWeight = 40m };
+            tareOnly.WeightSpecLimits.OperationMode = LimitSetOperationModes.SpecificValues;
+            tareOnly.WeightSpecLimits.LowerValue = 50m;
+            Assert.Null(tareOnly.CalculatedNetWeight);
+            Assert.Null(tareOnly.WeightSpecLimitsInSpec);
         }
 
         // The converter opens on the position's weight in its own unit and the user types the other unit:
@@ -146,6 +179,17 @@
             using (var toPounds = new SimpleWeightConverterDlg(null, null)) {
                 Assert.Equal(SimpleWeightUOMs.KG, toPounds.CurrentWeightConversion.ConversionType);
                 Assert.Null(toPounds.CurrentWeightConversion.ConvertedValue);
+            }
+            foreach (var uom in new[] { "KG", "Kg ", "\tkg\n" }) {
+                using (var converter = new SimpleWeightConverterDlg(5m, uom))
+                    Assert.Equal(SimpleWeightUOMs.LBS, converter.CurrentWeightConversion.ConversionType);
+            }
+            // A pounds position, or one with no usable unit, opens on pounds and asks for kilograms.
+            foreach (var uom in new[] { "LBS", "lb", "", "   " }) {
+                using (var converter = new SimpleWeightConverterDlg(5m, uom)) {
+                    Assert.Equal(SimpleWeightUOMs.KG, converter.CurrentWeightConversion.ConversionType);
+                    Assert.Equal(5m, converter.CurrentWeightConversion.WeightLBS);
+                }
             }
         }
 
